Archive can read an encoded single-file archive ("name.enc" unpacked to "name"), but nothing in it can write one. Anything that needs such a file has to build the zip and apply the key by hand. Archive should also be able to pack a single file into "name.enc", so that unpacking it again restores the file.

Today the archive side of this class is lopsided. ZipFolder and UnZipFolder form a pair. UnZipFile has no writer, though: it opens the encoded archive, extracts `zip.Entries[0]` and names the result by cutting the last four characters (".enc") off the path it was given. The score board reads such files. Producing one means repeating the format outside this class: build a zip in memory, XOR every byte with the key, then write the result. That knowledge belongs next to `Code` and `Open`.

I will add a public method, ZipSingleFile(file, map), placed after ZipFolder. I cannot call it ZipFile. A method with that name inside Archive would hide the `System.IO.Compression.ZipFile` type that ZipFolder uses for `ZipFile.CreateFromDirectory`, and that call would stop compiling. ZipFolder's approach of a temporary file does not fit either, because `CreateFromDirectory` packs whole folders. Instead I build the archive in a MemoryStream. I use `ZipArchiveMode.Create` with leaveOpen, add one entry through `CreateEntryFromFile`, dispose the ZipArchive so the central directory gets written, and pass `ms.ToArray()` through `Code` into `file + ".enc"`. `CreateEntryFromFile` comes from the same extension class as the `ExtractToFile` that the file already calls, so no new import is needed.

The entry is named `Path.GetFileName(file)`, with no directory part. UnZipFile ignores the entry name anyway, since it derives the target from the .enc path, so a round trip lands exactly on the original path. Packing "scores.txt" writes "scores.txt.enc", which holds one entry "scores.txt". Calling UnZipFile("scores.txt.enc", map) then extracts it back to "scores.txt", overwriting it. An empty source file still gives a valid archive with one empty entry. An existing .enc file is replaced, because File.WriteAllBytes overwrites. A missing source file throws from CreateEntryFromFile, just as the other methods let IO errors through.

UnZipFile's summary should point to its new writer, so I extend that comment. Nothing else changes, and every current caller compiles and behaves as before. A test should round-trip a small file through ZipSingleFile and UnZipFile and compare the bytes. It should also check that the .enc bytes are not a plain zip, for example that XORing them with the key gives the "PK" header.

@@ -38,6 +38,17 @@
             File.Delete(tmp);
         }
 
+        /// <summary>Zips the one file into "file.enc", encoded with the key; UnZipFile restores it.</summary>
+        public static void ZipSingleFile(string file, object map)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+                    zip.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                File.WriteAllBytes(file + ".enc", Code(ms.ToArray(), map));
+            }
+        }
+
         /// <summary>Unzips the encoded zipFile into the folder; an entry that would land outside it throws.</summary>
         public static void UnZipFolder(string zipFile, string folder, object map)
         {
@@ -54,7 +65,7 @@
             }
         }
 
-        /// <summary>Unzips the one file that the encoded archive "name.enc" holds into "name".</summary>
+        /// <summary>Unzips the one file that the encoded archive "name.enc" holds into "name", as ZipSingleFile writes it.</summary>
         public static void UnZipFile(string encFile, object map)
         {
             using (ZipArchive zip = Open(encFile, map))
